The Speak event tests check word boundaries for just one text, "Hello  big world". That text has no leading or trailing spaces, contains no text without words, and is spoken only once. Nothing checks that a second Speak counts offsets from its own start. Nothing checks that two OnWordBoundary handlers both hear every word, or that Dispose also drops a word-boundary connection.

The suite should cover these cases for the word-boundary event, so that a change in how the stub finds words or reports offsets fails a test.

The fixture subscribes through _DSpeakEvents_Event on the event provider, which is built with the stub component as its container. Most tests count calls to First and Second on OnSpeakBegin and OnSpeakEnd. Only HandlersGetTheBeginTheWordBoundariesAndTheEndOfASpokenText touches OnWordBoundary. It connects three lambdas that add "begin", "begin-end" and "end" to a local list, speaks "Hello  big world", and expects begin, 0-5, 7-10, 11-16, end.

That single text tests one part of the word rule stated in the comment ("Words are runs of non-space", ends exclusive): two spaces between words. The rule has other parts that go untested. Spaces before the first word must not yield an empty boundary or shift the offsets. A trailing space must not yield a boundary at all. A text with only spaces has no runs of non-space, so it should raise begin and end and nothing between them. Offsets belong to each spoken text, so a second Speak should start again at 0. A stub that kept a running position across calls would pass every current test.

The event plumbing has its own gaps for this event. The duplicate-connection tests and the removal tests use parameterless handlers only. Nothing shows that the provider delivers the two-argument callback to each advised sink. Nothing shows that Dispose unadvises an OnWordBoundary sink, since DisposeUnadvisesAllThatRemain connects only OnSpeakBegin and OnSpeakEnd.

Several new tests need the same begin/boundary/end recorder the first test builds inline. I will move it into a private helper, HearAll. It connects one lambda to each of the three events, each adding to a fresh list, and returns that list. The first test then becomes one line of setup followed by the same Speak and the same expected array, so its check is unchanged. Each new test gets the same format, so the expected arrays read alike.

I considered helper methods like First and Second, passed as method groups to OnWordBoundary. That would need the exact parameter types of the boundary delegate, which the file never spells out. Lambdas let the compiler infer them, as the existing test already relies on. For the same reason I will not write a test that removes a boundary handler. Removing a lambda needs a variable of the delegate type, and I would have to name a type the file never uses. Removal is already covered for the other events, which go through the same provider.

For leading and trailing spaces I will speak "  Hi there ". Positions 0 and 1 are spaces, "Hi" occupies 2 and 3, position 4 is a space, "there" occupies 5 to 9, and position 10 is the trailing space. With exclusive ends the expected list is begin, 2-4, 5-10, end. Under the present suite nothing checks this text. Under the new test, a stub that started at the first non-space or reported a boundary at the trailing space would fail.

For text of only spaces I will speak "   " and expect just begin and end. I deliberately avoid the empty string. Its behaviour could reasonably hinge on whether the stub raises events at all for nothing to say, and the comment's rule does not settle that. Three spaces is a real text with no words, which the rule does settle. I assume the stub raises begin and end for every Speak call, as the existing tests show for "Hello". That still has to hold for a wordless text, and the test makes it explicit.

For consecutive texts I will speak "Hello" and then "big world" on the same list. "big" is 0-3 and "world" starts after the space at 3, so it is 4-9. The expected list is begin, 0-5, end, begin, 0-3, 4-9, end. If offsets carried over from the first text, the second text would produce 5-8 and 9-14 and the test would fail.

For two boundary handlers I will connect two lambdas, each adding to its own list, and speak "Hello world". Each list should hold 0-5 and 6-11. I will name these lists one and other rather than first and second, so they do not shadow the counter fields and confuse a reader of the Dispose test.

In DisposeUnadvisesAllThatRemain I will also connect an OnWordBoundary lambda that increments this.first. The assertion stays that first plus second is 0. It now also proves that the "Hello" boundary, which would be 0-5, reached no handler. The comment there says "both connections" and must become "all three". No check is loosened: every existing assertion keeps its value, and the first test still expects exactly the same five entries.

The file header describes what the suite checks: which handlers run and how many times. I will add that it also checks the word offsets reported for different texts, so the header stays true. The class summary's note about disposing in each test is still accurate, and every new test runs under that fixture. I add no import, since System.Collections.Generic already supplies List.

@@ -2,7 +2,8 @@
  * Drives the Speak event interface against the stub component. The constructor builds the event
  * provider with the stub as its connection-point container. Adding a handler advises a sink, whose
  * callbacks arrive when the stub speaks, and removing one unadvises it. The tests check which
- * handlers run and how many times.
+ * handlers run and how many times, and which word offsets they get for texts with leading,
+ * trailing or only spaces and for texts spoken one after another.
  */
 namespace SPEAKLib.Tests
 {
@@ -55,19 +56,77 @@
             this.second++;
         }
 
-        [Fact]
-        public void HandlersGetTheBeginTheWordBoundariesAndTheEndOfASpokenText()
+        /// <summary>
+        /// Connects one handler to each event, recording "begin", "end" and each word boundary as
+        /// its begin and end offsets joined by a dash, in the order the stub raises them.
+        /// </summary>
+        private List<string> HearAll()
         {
             List<string> heard = new List<string>();
             this.events.OnSpeakBegin += () => heard.Add("begin");
             this.events.OnWordBoundary += (begin, end) => heard.Add(begin + "-" + end);
             this.events.OnSpeakEnd += () => heard.Add("end");
+            return heard;
+        }
+
+        [Fact]
+        public void HandlersGetTheBeginTheWordBoundariesAndTheEndOfASpokenText()
+        {
+            List<string> heard = this.HearAll();
 
             // Words are runs of non-space: "Hello" is 0-5, then past two spaces "big" is 7-10 and
             // "world" is 11-16, with end offsets exclusive.
             this.component.Speak("Hello  big world");
 
             Assert.Equal(new[] { "begin", "0-5", "7-10", "11-16", "end" }, heard);
+        }
+
+        [Fact]
+        public void WordBoundariesSkipLeadingAndTrailingSpaces()
+        {
+            List<string> heard = this.HearAll();
+
+            // "Hi" starts past two leading spaces at 2-4, "there" is 5-10, and the trailing space
+            // adds no boundary.
+            this.component.Speak("  Hi there ");
+
+            Assert.Equal(new[] { "begin", "2-4", "5-10", "end" }, heard);
+        }
+
+        [Fact]
+        public void TextOfOnlySpacesRaisesBeginAndEndButNoWordBoundary()
+        {
+            List<string> heard = this.HearAll();
+
+            this.component.Speak("   ");
+
+            Assert.Equal(new[] { "begin", "end" }, heard);
+        }
+
+        [Fact]
+        public void EachSpokenTextCountsItsOffsetsFromItsOwnStart()
+        {
+            List<string> heard = this.HearAll();
+
+            // The second text starts again at 0: "big" is 0-3 and "world" is 4-9.
+            this.component.Speak("Hello");
+            this.component.Speak("big world");
+
+            Assert.Equal(new[] { "begin", "0-5", "end", "begin", "0-3", "4-9", "end" }, heard);
+        }
+
+        [Fact]
+        public void EveryWordBoundaryHandlerHearsEveryWord()
+        {
+            List<string> one = new List<string>();
+            List<string> other = new List<string>();
+            this.events.OnWordBoundary += (begin, end) => one.Add(begin + "-" + end);
+            this.events.OnWordBoundary += (begin, end) => other.Add(begin + "-" + end);
+
+            this.component.Speak("Hello world");
+
+            Assert.Equal(new[] { "0-5", "6-11" }, one);
+            Assert.Equal(new[] { "0-5", "6-11" }, other);
         }
 
         [Fact]
@@ -124,11 +183,13 @@
         {
             this.events.OnSpeakBegin += this.First;
             this.events.OnSpeakEnd += this.Second;
+            this.events.OnWordBoundary += (begin, end) => this.first++;
 
             ((IDisposable)this.events).Dispose();
             this.component.Speak("Hello");
 
-            // The Dispose above dropped both connections, so Speak reached neither handler.
+            // The Dispose above dropped all three connections, so Speak reached no handler, not
+            // even for the word boundary of "Hello".
             Assert.Equal(0, this.first + this.second);
         }
     }
